Converting a schedule to and from its DTO is harder to read than the work deserves. Participants, files and remind times are mostly collected through temporary lists filled element by element, the file flag is set by an if/else over a condition that is already a boolean, and the incoming state number is turned into text and parsed back. Please make these conversions say directly what they produce, so the rules, such as one entry per user, stand out. Results must stay the same: same entries, same order, same handling of missing lists, same notifications.

The conversion between the model and ScheduleDto is simple in substance: each side holds a few lists, and one list becomes the other by mapping its elements. The present code hides that. For participants, files and remind times I keep meeting the same pattern: declare an empty local, loop, add, then assign the local. The reader has to run the loop mentally to learn that it is only a projection, or a projection with duplicates dropped.

The participants are the clearest case. On the way out, GetScheduleDto walks Participants and, for each user, scans the list built so far with Any to see whether that UserId is already there. On the way in, the mirror loop does the same against a growing ObservableCollection. The rule is "one entry per UserId, first one wins", yet it lives in a negated search nested inside a loop, and the incoming version adds a null check around that.

I want the rule to be the expression itself. Grouping by UserId and taking the first element of each group does that in both directions, and the two then read as counterparts. LINQ to Objects yields groups in the order in which their keys first appear, and elements inside a group keep their source order, so the resulting sequence matches what the loops give.

Take Participants holding users "a", "b" and a second entry for "a". Today the loop adds a DTO for "a", then one for "b", then finds "a" through Any and skips the third entry, so the DTO carries two participants, "a" and "b". With grouping there are two groups, "a" with two members and "b" with one; the first member of each is converted, and the outcome is again "a" then "b", with GetDto called twice in both versions.

There is one subtle point in that equivalence. The present check compares the UserId of the converted object with the UserId of the next source, while grouping looks only at source ids. These agree as long as GetDto and the SyncScheduleParticipant constructor copy UserId unchanged. That is probably so, since the deduplication would be meaningless otherwise, but it is worth a glance at both before relying on it. Entries with no id also behave alike: null equals null in the old check, and GroupBy puts null keys in one group.

I consider three other ways to drop duplicates. DistinctBy would be the shortest, but it exists only on newer .NET versions, and I have no grounds here for assuming one of them. A HashSet used inside a Where predicate works everywhere, but it hides a side effect in a filter, which is the sort of trick I am trying to remove. Writing an equality comparer for Distinct would add a type for two call sites. GroupBy with First is ordinary and needs no new import, since Any, Where and Select are already used here.

The incoming lists may be null, and the current code answers with an empty collection for both participants and files. I keep that by falling back to Enumerable.Empty before projecting. I prefer it to a null-conditional chain, because a chain would pass null to the ObservableCollection constructor, and that constructor throws on a null source. For example, a DTO whose ScheduleFiles is null gives an empty Files and HasFile false today, and it gives the same under the new form.

Files and Participants have to remain real ObservableCollection instances and must not become lazy sequences. The diagram view model removes entries from a node's Files and then resets HasFile, so it depends on a mutable collection. The constructor copies the projected elements at once, so nothing deferred escapes. Each property is still assigned exactly once, with participants first and files after, which keeps the setters running in the same order as before.

HasFile is then a plain comparison. The if/else assigns true when Files.Count is above zero and false otherwise, which is the value of the comparison itself. Assigning it directly still calls the setter once in either case, so anything listening for that property sees no difference. The comment above it stays true and I leave it as it is.

The state conversion is the oddest step. schedule.State is turned into a string and given to Enum.Parse, while LastState on the very next line is simply cast. With a State of 2, the present line builds the text "2", parses it and unboxes the value; the cast arrives at the same enum value directly. A number with no defined member, say 99, also passes through both, because Enum.Parse accepts numeric text without checking that it is defined.

The only way the two could part would be a ScheduleStates with an underlying type narrower than int, where Enum.Parse rejects an oversized number and an unchecked cast wraps it. An enum is int unless declared otherwise, so this is probably no concern, but the declaration deserves a quick look. The comment there explains the contrast between Parse and the cast, and it would become false, so it has to change to describe both states together.

For remind times, the incoming side calls ForEach with a lambda that adds to an outer local, and that local is easily confused with the RemindTimeModels property it ends up in. A Select followed by ToList gives a fresh list without the extra name. The surrounding condition must stay: an empty or null list leaves the current remind times alone, and I do not want a cleanup to turn that into clearing them.

On the outgoing side the remind times are appended to a list the DTO already owns, so I keep appending, using AddRange, and do not assign a new list. RemindTimeDtos is probably a List, given that ForEach and Count are used on it, so AddRange should be available. The guard on null and on an empty source also stays, which means the DTO's list is still untouched when there is nothing to send. The outgoing files are already a projection, but they carry a null-conditional before ToList although Select never returns null; I drop that and lay the chain out like its neighbours.

Tests should fix behaviour that both forms share. I would send participants "a", "b", "a" through both directions and check the count, the order and that the first "a" is the one kept. I would apply a DTO with null participants and files and expect empty collections with HasFile false, then one with a single file and expect true. A defined and an undefined state number should both come through unchanged, and a DTO with no remind times should leave existing ones in place. Finally, a local file without a CloudFileId must still be left out of ScheduleFiles.

@@ -644,24 +644,22 @@
 
             if (Participants != null)
             {
-                List<ScheduleParticipantDto> participants = new List<ScheduleParticipantDto>();
                 // Participants are deduplicated by UserId and the first occurrence wins; for
                 // example, two entries for the same user produce one DTO.
-                foreach (SyncScheduleParticipant user in Participants)
-                {
-                    if (!participants.Any(p => p.UserId == user.UserId))
-                    {
-                        participants.Add(user.GetDto());
-                    }
-                }
-                schedule.Participants = participants;
+                schedule.Participants = Participants
+                    .GroupBy(user => user.UserId)
+                    .Select(sameUser => sameUser.First().GetDto())
+                    .ToList();
             }
 
             if (Files != null)
             {
                 // Only files that already have a CloudFileId are sent, so local-only files are
                 // left out. A null Files collection yields an empty list rather than null.
-                schedule.ScheduleFiles = Files.Where(a=>!string.IsNullOrEmpty(a.CloudFileId)).Select(a => a.GetDto())?.ToList();
+                schedule.ScheduleFiles = Files
+                    .Where(file => !string.IsNullOrEmpty(file.CloudFileId))
+                    .Select(file => file.GetDto())
+                    .ToList();
             }
             else
             {
@@ -690,10 +688,8 @@
             // Each remind time is converted with MapTo and appended to the DTO's RemindTimeDtos.
             if (RemindTimeModels != null && RemindTimeModels.Count > 0)
             {
-                foreach (var item in RemindTimeModels)
-                {
-                    schedule.RemindTimeDtos.Add(item.MapTo<RemindTimeDto>());
-                }
+                schedule.RemindTimeDtos.AddRange(
+                    RemindTimeModels.Select(remindTime => remindTime.MapTo<RemindTimeDto>()));
             }
             schedule.Description = Description;
             schedule.Position = Position;
@@ -731,9 +727,9 @@
             _SubjectText = schedule.Name;
             IsDelay = schedule.IsDelay;
             OnPropertyChanged("SubjectText");
-            // Enum.Parse on the integer's text accepts numeric strings, so any int converts.
-            // LastState, by contrast, uses a direct cast.
-            ScheduleState = (ScheduleStates)Enum.Parse(typeof(ScheduleStates), schedule.State.ToString());
+            // Both states arrive as integers and are cast directly, so a number without a defined
+            // member is kept as it is.
+            ScheduleState = (ScheduleStates)schedule.State;
             LastScheduleState = (ScheduleStates)schedule.LastState;
             OneDate = schedule.OneDate;
             BeginDate = schedule.StartDate;
@@ -748,32 +744,16 @@
             StateChangeTime = schedule.StateChangeTime;
             // Incoming participants are deduplicated by UserId, as in GetScheduleDto, and a null
             // list yields an empty collection.
-            ObservableCollection<SyncScheduleParticipant> participants = new ObservableCollection<SyncScheduleParticipant>();
-            if (schedule.Participants != null)
-            {
-                foreach (ScheduleParticipantDto user in schedule.Participants)
-                {
-                    if (!participants.Any(a=>a.UserId == user.UserId))
-                    {
-                        participants.Add(new SyncScheduleParticipant(user));
-                    }
-                }
-            }
-            Participants = participants;
-            ObservableCollection<FileInfoModel> files = new ObservableCollection<FileInfoModel>();
-            if (schedule.ScheduleFiles != null)
-            {
-                foreach (FileInfoDTO file in schedule.ScheduleFiles)
-                {
-                    files.Add(new FileInfoModel(file));
-                }
-            }
-            Files = files;
+            Participants = new ObservableCollection<SyncScheduleParticipant>(
+                (schedule.Participants ?? Enumerable.Empty<ScheduleParticipantDto>())
+                    .GroupBy(user => user.UserId)
+                    .Select(sameUser => new SyncScheduleParticipant(sameUser.First())));
+            // A null file list likewise yields an empty collection.
+            Files = new ObservableCollection<FileInfoModel>(
+                (schedule.ScheduleFiles ?? Enumerable.Empty<FileInfoDTO>())
+                    .Select(file => new FileInfoModel(file)));
             // HasFile simply reflects whether any file arrived in this DTO.
-            if (Files.Count > 0)
-                HasFile = true;
-            else
-                HasFile = false;
+            HasFile = Files.Count > 0;
 
             // A null or empty TargetQuote keeps the current reference. One part sets only the id.
             // Two or three parts update id, name and bind user only when the id differs from the
@@ -833,9 +813,9 @@
             // An empty or null list keeps the existing remind times instead of clearing them.
             if (schedule.RemindTimeDtos!=null && schedule.RemindTimeDtos.Count > 0)
             {
-                List<RemindTimeModel> remindTimeModels = new List<RemindTimeModel>();
-                schedule.RemindTimeDtos.ForEach(t => { remindTimeModels.Add(t.MapTo<RemindTimeModel>()); });
-                RemindTimeModels = remindTimeModels;
+                RemindTimeModels = schedule.RemindTimeDtos
+                    .Select(remindTime => remindTime.MapTo<RemindTimeModel>())
+                    .ToList();
             }
         }
 
